The dictionary service can insert, update or delete only one entry per call, each answering with a bare bool. Anyone saving a whole edited template or clearing several entries has to write the loop themselves, and it is easy to stop at the first refusal or to lose track of which entries were refused. Let callers of this service class hand over several entries to insert or update, or several ids to delete, in one call. Every item should be tried in order, and the caller should get back exactly the ones the service refused. The existing single-entry calls must behave as they do now.

The write side of this service works on one entry at a time. Update takes one DataDictionaryVM, builds its URL and returns the bool that HttpClientHelper.Get hands back; Delete does the same with one string id, and Insert has the same shape, as the file's header comment says. That bool is the whole answer, and it says nothing about which entry it belongs to, because with a single argument there is no need.

The need appears as soon as somebody has more than one entry. A dictionary is naturally edited as a set, so a caller who changes ten rows must write a loop, decide what a false means for the rows after it, and keep a separate record of what failed. The obvious shortcut, folding the results with a logical and, goes wrong quietly: written as ok && Delete(id), it stops sending after the first false, and even written the other way round it ends with one bool that no longer says which id was refused.

Take the ids "a1", "b2" and "c3", and suppose the service answers true, false and true. Today the caller makes three calls to Delete and holds three loose bools, or, with the short-circuiting loop, makes two calls and never asks for "c3" to be deleted. With DeleteMany the same three ids go out in the same order and the result is a list holding just "b2". If all three are accepted, the list is empty, so a Count of zero is the success test.

I return the refused items and not a single bool, because the items are what the caller needs next: to show them, or to pass them straight back in for another try. For inserts and updates that means the same DataDictionaryVM objects the caller passed, not copies and not their ids. This also spares me from relying on any property of the view model for identification.

The alternative the code suggests is a new route that takes a whole list in one request. That would save round trips, but it needs an endpoint on the remote side, and nothing here indicates that one exists. Repeating the existing single calls works against the service as it stands. The price is one request per item, which is acceptable for a handful of dictionary rows and worth remembering for very large sets. The header comment should say plainly that the new methods add no route, since its claim that each method joins a route to the base address would otherwise become false.

All three operations differ only in the item type and the call to make, so one private generic helper, SendEach, does the looping and takes the single-entry method as a Func. That is why the System namespace has to be imported. I prefer distinct names, InsertMany, UpdateMany and DeleteMany, over overloads: a second Delete accepting a sequence of strings would make a literal null argument ambiguous for the compiler, and existing calls should keep compiling untouched.

Some edges deserve a decision. An empty sequence sends nothing and returns an empty list. A repeated id is sent as often as it occurs, and the later request is probably refused because the entry has already gone, so it would show up in the result; I state that in the comment and do not drop repeats silently. An exception is different from a false: it leaves the loop at once, and items already sent stay sent. There is no rollback to offer over separate requests, so the helper's comment says so. Whether HttpClientHelper.Get throws on a network failure or returns a default value still has to be checked; in the latter case the item simply counts as refused.

RecoveryDefaultValue also returns a bool, but it works on an enterprise and not on an entry, and resetting several enterprises in one go is a much heavier action that I do not want to make easy by accident, so it stays single. The new methods live on the class only. Code that holds the service through its interface will not reach them until that contract grows too, which is a separate step because any other implementation would have to follow.

Tests should pin down that a false in the middle does not stop the later items, that refused items come back in the order they were passed, that an empty input gives an empty list without any request, and that a repeated id is sent twice. The looping takes its call as a delegate, but it is private, so such tests probably have to run against a stub endpoint that answers the existing insert, update and delete routes.

@@ -1,9 +1,11 @@
 /*
  * Manages dictionary entries kept by a remote API: insert, update, delete, reset to defaults, and
- * lookups by id, by enterprise id or by a filter view model. Each method joins the shared base
+ * lookups by id, by enterprise id or by a filter view model. Each of these joins the shared base
  * address with a lower-case route and returns HttpClientHelper.Get's result for that URL and its
- * one argument.
+ * one argument. InsertMany, UpdateMany and DeleteMany add no route: they repeat the single call
+ * for every item and return the items it answered with false.
  */
+using System;
 using System.Collections.Generic;
 using BridaLin.IBLL;
 using BridaLin.ServiceLib.Utility;
@@ -26,6 +28,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Inserts the entries one by one, in order, and returns those the service refused.
+        /// </summary>
+        public List<DataDictionaryVM> InsertMany(IEnumerable<DataDictionaryVM> vms)
+        {
+            return SendEach(vms, Insert);
+        }
+
         public bool Update(DataDictionaryVM vm)
         {
             var url = _serviceAddr + "/api/datadictionaryex/update/";
@@ -33,11 +43,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Updates the entries one by one, in order, and returns those the service refused.
+        /// </summary>
+        public List<DataDictionaryVM> UpdateMany(IEnumerable<DataDictionaryVM> vms)
+        {
+            return SendEach(vms, Update);
+        }
+
         public bool Delete(string ID)
         {
             var url = _serviceAddr + "/api/datadictionaryex/delete/";
             var res = HttpClientHelper.Get<bool, string>(url, ID);
             return res;
+        }
+
+        /// <summary>
+        /// Deletes the entries one by one, in order, and returns the ids the service refused. An id
+        /// given twice is sent twice, so its second request may be among the refused ones.
+        /// </summary>
+        public List<string> DeleteMany(IEnumerable<string> IDs)
+        {
+            return SendEach(IDs, Delete);
         }
 
         /// <summary>
@@ -76,5 +103,22 @@
             var res = HttpClientHelper.Get<DataDictionaryVM, string>(url, ID);
             return res;
         }
+
+        /// <summary>
+        /// Sends the items one request at a time and collects those answered with false. A refused
+        /// item does not stop the ones after it. An exception does, and items already sent stay sent.
+        /// </summary>
+        private static List<TItem> SendEach<TItem>(IEnumerable<TItem> items, Func<TItem, bool> send)
+        {
+            var refused = new List<TItem>();
+            foreach (var item in items)
+            {
+                if (!send(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
     }
 }
